A drawing point can reach Quadri with two style entries. The point's style name is always added after the attributes the provider supplies, even when the provider has already given a style, so the receiver gets two answers under one key. When the point's own style name is empty, a blank entry follows the real one.

Each point should carry exactly one style entry: its own style name or, if that is empty, the one the provider supplied. Also separate the conversion into readable steps. Identifiers, names, layers, positions and all other attributes must stay as they are today.

The conversion of a point to Quadri does all its work in one stretch. It looks up the external ID, scales the position, works out the layer and the name, builds a C3DObject, asks the provider for attributes, appends the style and wraps the result in a Feature. The defect is in the append. The code calls attributes.Add with StyleAttName and pointProxy.StyleName without looking at what the provider returned, and the comment above it admits that the list can end up with two entries under that key.

The cause is that the attributes are a list of key and value pairs, not a map. Adding a pair never replaces an earlier one, so whether a point has one style or two depends entirely on the provider. What the receiving side does with a repeated key still has to be checked, but no reading of it is good: it takes the first, takes the last, or keeps both. The converter knows which value it means, so it should settle the matter before the feature leaves.

Take a provider that returns a single pair, StyleAttName with "Standard", for a point whose StyleName is "Tree mark". Under the present lines the feature carries "Standard" and then "Tree mark", both under StyleAttName. Under the new lines the provider's pair is taken out and one pair with "Tree mark" goes on the end. The point's own style wins because it is read straight from the object being converted, and because it is the value the present code always insists on adding.

The less obvious input is a point whose StyleName is empty while the provider still returns "Standard". Today the list holds "Standard" followed by a blank entry. If I simply replaced the provider's pair with the point's value, I would throw away the only useful style and send the blank one. So when the point's name is null or empty I take the last non-empty value the provider gave. If there is none, I fall back to the point's own value, which means a point with no style anywhere still gets the blank or null entry it gets now.

I considered skipping the append whenever the key is already present. That is shorter, but it lets the provider override the point's style, which reverses the apparent intent of the present lines. It also leaves duplicates alone if the provider itself returns the key twice. Collecting every pair with the key, removing them all and adding one back covers each of these cases with the same few statements, and the result is always exactly one entry.

Turning the attributes into a dictionary would also force unique keys, but it would do so for every key, not just the style. Other keys may repeat on purpose, and their order may matter to someone, so I leave them alone. The relative order of the remaining pairs is kept, and the style entry stays last, where it is today. For a point whose provider gives no style, the list comes out identical to the present one.

The new style step takes an ICollection of string pairs. The existing Add call shows that the element type is a pair of strings, and the object is most probably a plain list, so it should fit that parameter without conversion. I change the same object the provider returned instead of copying it, because the present code already adds to it and the Feature receives it directly. The matches are copied to a separate list before any removal, so nothing is removed from a collection while it is being walked. That filtering needs System.Linq, which becomes a new import.

The rest of the rewrite is about shape. Building the C3DObject takes up most of the method and has nothing to do with attributes, so it moves into its own method together with the comments that explain scaling and naming. The values stay the same: a point on layer "Trees" with handle 42 is still named "Trees_42", scale 0.5 still turns (10, 20, 4) into (5, 10, 2), and a null external ID still gives a FeatureId of "-1". The main method then reads as build, collect attributes, settle the style, send.

Two factories register this class by type, one for the DBPoint feature type and one for the drawing's DBPoint, so I keep the class and its public methods as they are. Both new methods are private. The feature is still sent through _quadriCommunication.CreateFeature before it is added to the returned list. The header comment describes the style as a plain addition to the provider's attributes, so it has to change to state the new rule.

A test should pin the style entries for four provider and point combinations: both have a style, only the point has one, only the provider has one, and neither has one. Each should end with a single StyleAttName pair in last place. A fifth case with two provider styles and an empty point style should keep the later value. It is also worth asserting that an unrelated key appearing twice survives twice, and that the name, FeatureId and scaled position are unchanged, since the code that produces them moves.

@@ -1,10 +1,12 @@
 /*
  * Converts a drawing point into a single Quadri point feature. The position is scaled about the
- * origin and sent with the provider's attributes plus the point's style name. The feature is sent
+ * origin and sent with the provider's attributes plus a single style entry, which holds the point's
+ * style name, or the provider's style when the point has none. The feature is sent
  * to Quadri directly through the communication service and also returned in a one-item list. Any
  * object that is not a point proxy yields an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Civil;
 using Autodesk.Civil.DatabaseServices;
 using Civil3DConnect.Entities;
@@ -60,26 +62,10 @@
             {
                 IDocumentProxy acActiveDocument = _application.DocumentManager.MdiActiveDocument;
 
-                string id = _externalIdProvider.GetHandleID(pointProxy);
-                // Scaling is about the origin, so with scale 0.5 a point at (10, 20, 4) is sent as
-                // (5, 10, 2).
-                IPoint3dProxy position = pointProxy.Position.ScaleByOrigin(scale);
-                var layer = string.IsNullOrEmpty(pointProxy.Layer) ? "" : pointProxy.Layer;
-                // The name is the layer, or "Generic point" when there is no layer, joined to the
-                // handle value or -1. Layer "Trees" with handle 42 gives "Trees_42". The FeatureId
-                // below is set separately from the external ID provider, with "-1" when that is
-                // null.
-                var featureId = $"{(string.IsNullOrEmpty(pointProxy.Layer) ? DisplayTag : pointProxy.Layer)}_{(pointProxy.Handle != null ? pointProxy.Handle.Value : -1)}";
-                C3DObject dbPoint = new C3DObject(pointProxy, new NDAPI_Point(position.X, position.Y, position.Z), featureId, DisplayTag, layer)
-                {
-                    FeatureId = id ?? "-1",
-                    NameSpace = task?.GUID.ToString()
-                };
+                C3DObject dbPoint = CreatePointObject(pointProxy, scale, task);
 
                 var attributes = _attributesProvider.GetAttributes(dbPoint, acActiveDocument, scale, IsPlanned);
-                // The style name is appended after the provider's attributes, so the list can hold
-                // two entries with the StyleAttName key if the provider already added one.
-                attributes.Add(new KeyValuePair<string, string>(StyleAttName, pointProxy.StyleName));
+                SetStyleAttribute(attributes, pointProxy.StyleName);
                 Feature itemDBPoint = new Feature() { Geometry = dbPoint.Data, Attributes = attributes };
 
                 // The feature is sent here before being returned, so callers should not send the
@@ -89,5 +75,41 @@
             }
             return listFeatures;
         }
+
+        private C3DObject CreatePointObject(IDBPointProxy pointProxy, double scale, IQuadriTask task)
+        {
+            string id = _externalIdProvider.GetHandleID(pointProxy);
+            // Scaling is about the origin, so with scale 0.5 a point at (10, 20, 4) is sent as
+            // (5, 10, 2).
+            IPoint3dProxy position = pointProxy.Position.ScaleByOrigin(scale);
+            var layer = string.IsNullOrEmpty(pointProxy.Layer) ? "" : pointProxy.Layer;
+            // The name is the layer, or "Generic point" when there is no layer, joined to the
+            // handle value or -1. Layer "Trees" with handle 42 gives "Trees_42". The FeatureId
+            // below is set separately from the external ID provider, with "-1" when that is null.
+            var name = $"{(string.IsNullOrEmpty(pointProxy.Layer) ? DisplayTag : pointProxy.Layer)}_{(pointProxy.Handle != null ? pointProxy.Handle.Value : -1)}";
+            return new C3DObject(pointProxy, new NDAPI_Point(position.X, position.Y, position.Z), name, DisplayTag, layer)
+            {
+                FeatureId = id ?? "-1",
+                NameSpace = task?.GUID.ToString()
+            };
+        }
+
+        // Leaves exactly one entry with the StyleAttName key, at the end of the attributes. The
+        // point's own style wins; when it is empty, the provider's last non-empty style is kept.
+        private void SetStyleAttribute(ICollection<KeyValuePair<string, string>> attributes, string pointStyle)
+        {
+            var styleEntries = attributes.Where(a => a.Key == StyleAttName).ToList();
+            var style = pointStyle;
+            if (string.IsNullOrEmpty(style))
+            {
+                style = styleEntries.Select(a => a.Value).LastOrDefault(v => !string.IsNullOrEmpty(v)) ?? pointStyle;
+            }
+
+            foreach (var entry in styleEntries)
+            {
+                attributes.Remove(entry);
+            }
+            attributes.Add(new KeyValuePair<string, string>(StyleAttName, style));
+        }
     }
 }
